When the map synchronizer cannot finish a pass, for example because one server reports no distribution info, it logs an error and abandons every server after that one. It sends nothing and then sleeps until somebody signals it again, so the cluster can keep an unsynchronized map indefinitely. One server's unusable map should not stop the others from being merged locally, whether in the background job or through SynchronizeMap. An unfinished pass should be tried again on its own, less often while it keeps failing. An incomplete merge must still never be sent to the cluster, and disposing must reliably end the thread.

The background loop treats a pass that worked and a pass that failed in the same way. Run calls SynchronizeMap, ignores what comes back, and then sits in _synchronize.WaitOne() with no timeout. SynchronizeMap catches every exception, logs it unless it is a cancellation, and returns localDisInfo, so Run has no means of learning that the merge went wrong. The event was reset before the exchange, so unless someone signals, that wait does not end.

The failure is easy to trigger from the data. For each server that is not a mirror, the code reads remoteDisInfo.DistributionMaps.BucketsOwnershipMap[address] without asking whether remoteDisInfo is null. A server that answers without distribution info therefore throws a NullReferenceException in the middle of the loop over servers. The handler sits outside that loop, so every server after the bad one is dropped as well.

Take three remote servers A, B and C, where B has a null DistributionInfo. Today A is merged, B throws, C is never looked at, one error is logged, nothing is sent, and the thread waits for a signal. With the new lines A is merged, B is logged as incomplete and skipped, C is merged, nothing is sent, and the wait gives up after 10 seconds. Five seconds after that, the loop asks the cluster for fresh maps and tries again.

I want each server's map checked before any of it is written locally. CanMerge returns false when the ownership list is missing, and otherwise asks for a Hashmap entry and statistics on both sides for every bucket in that list. The bucket copying further down probably relies on exactly those objects, so a missing one would stop it partway and leave one server half merged. Checking up front makes the choice per server: all of its buckets or none.

A try/catch around the body for each server would be shorter. It would also isolate a bad server, but it would leave whatever had been written before the exception. I prefer the check, and I keep the existing outer handler for anything unforeseen. That handler now also marks the pass as unfinished, so a surprise leads to a retry as well. If the statistics lookup turns out to throw for an unknown id instead of answering null, that is the path it takes.

Then there is the question of sending a map with one server missing. It is tempting, since most of it is good, but receivers would probably take our stale view of B as current. Today a failed merge is not sent, and I keep it that way: the send requires isComplete. What changes is that the local merge keeps its progress and the send is postponed to a later pass instead of being forgotten.

Postponing has a trap. Suppose the only bucket with a status other than 4 is in our own map, and A's data corrects it while B is unusable. If GetDistributionInfo hands out the live map, which it probably does, the next pass may find nothing wrong, and the corrected map would never go out. So mapSynced lives outside the loop and records the last outcome. While it is false, the pass merges and sends regardless of what IsMapSynchronized says.

Run needs the outcome, but SynchronizeMap is public and returns the same object it was given, so its signature should not move. I put the work into a private TrySynchronizeMap that returns a bool, and SynchronizeMap becomes a thin call that returns localDisInfo. A caller with good data gets what it gets today. A caller with a bad entry in the list now sees the later servers merged and the bad one left alone, which is the difference being asked for.

The retry should not hammer the cluster when a server stays broken. The wait starts at 10 seconds and doubles after each timeout, giving 10, 20, 40, 80 and 160 seconds and then 300 seconds from there on. I do not put a limit on the number of attempts, because giving up would bring back the present fault, only later. A signal or a finished pass sets the delay back to 10 seconds, since either one means that circumstances have changed.

Cancellation fits in without a special case. The handler already disposes the token and sets the event, so the timed wait returns at once and the next pass starts after the usual five seconds. It does count as unfinished, because a cancelled pass may have merged some servers without sending anything. The next pass will therefore merge and send even if every status looks fine. That is a small extra exchange, and I accept it over a merged map that silently stays local.

A timed wait makes shutdown more delicate. Dispose interrupts the thread, but if the interrupt lands inside a blocking call during the merge or the send, the catch for Exception swallows it. Today the thread would then park in WaitOne forever, which is a leak but a quiet one. With a retry, that same thread would wake up and go on announcing maps after the task had been disposed. I cannot add the one without fixing the other.

The field _syncThread already says which thread is the current one, so I use it as the stop condition. The loop runs only while _syncThread is the running thread, and it checks again just before waiting. Dispose now clears the field first and interrupts second. If the check happens before the field is cleared, the interrupt is still to come and breaks the wait; if it happens after, the loop ends by itself. The field becomes volatile because two threads now depend on its value. A thread started after a Dispose does not keep the old one alive either, because the field then refers to the new thread.

Little else has to move. The caching module constructs the task with its context, starts it and disposes it, and none of those calls change. The comments that say every later pass needs a Set, and that the wait blocks until a signal, stop being true, so they have to be reworded along with the file's opening description.

Tests can use the constructor without a context, where the merge runs and nothing is sent. I would pass A, B and C with B's info null and check that C's statuses arrive. Then I would give B an ownership list containing a bucket that has no statistics, and check that none of B's buckets change locally. With a context whose cluster calls can be observed, I would check that nothing is sent while B is bad, that the map goes out once B recovers without any call to StartSyncMap, and that the thread ends when Dispose interrupts it during the send.

@@ -4,8 +4,10 @@
  * Each loop pass skips while the cluster is under state transfer, resets the event, announces the
  * local map and collects other servers' maps. If any bucket in those maps, or in the local one,
  * has a status other than 4, the pass merges the remote maps into the local map and sends the
- * result to the cluster. The pass then blocks on the event until StartSyncMap or a cancelled
- * SynchronizeMap sets it; Dispose interrupts the thread to end the loop.
+ * result to the cluster. A server whose map is incomplete is left out, and then nothing is sent.
+ * After a finished pass the thread blocks on the event until StartSyncMap sets it; after an
+ * unfinished one it waits for a limited time only and then tries again. Dispose clears the
+ * thread field and interrupts the thread to end the loop.
  */
 using System;
 using System.Threading;
@@ -24,14 +26,26 @@
 
         /// <summary>
         /// Created signalled. Run resets it at the start of each working pass and waits on it at
-        /// the end, so every later pass needs a Set first.
+        /// the end. After a finished pass the next one needs a Set first; after an unfinished pass
+        /// the wait also ends by timeout.
         /// </summary>
         private ManualResetEvent _synchronize;
 
         private Task _task = null;
 
 
-        private Thread _syncThread = null;
+        /// <summary>
+        /// Wait before the first retry of an unfinished pass. It doubles with every further
+        /// timeout until it reaches MaxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan MinRetryDelay = TimeSpan.FromSeconds(10);
+
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// The thread that is allowed to run the loop; Run ends when this is no longer its own.
+        /// </summary>
+        private volatile Thread _syncThread = null;
 
         /// <summary>
         /// Leaves _cacheContext null; SynchronizeMap then skips cancellation checks and the send
@@ -80,9 +94,13 @@
         {
             bool firstRun = true;
 
+            // False while the last attempted merge was not finished and sent.
+            bool mapSynced = true;
+            TimeSpan retryDelay = MinRetryDelay;
+
             _cacheContext.NCacheLog?.CriticalInfo("MapSyncTask.Run", "Map sync job started");
 
-            while (true)
+            while (_syncThread == Thread.CurrentThread)
             {
                 try
                 {
@@ -101,8 +119,8 @@
                         continue;
                     }
 
-                    // Reset before the exchange so the WaitOne below blocks until a fresh signal
-                    // arrives after this pass started.
+                    // Reset before the exchange so that only a signal arriving after this pass
+                    // started can release the wait below ahead of its timeout, if it has one.
                     _synchronize.Reset();
                     IList<ServerDistributionInfo> distributionInfo = null;
 
@@ -122,18 +140,40 @@
 
                         distributionInfo.Add(serverInfo);
 
-                        if (!IsMapSynchronized(distributionInfo))
+                        // An unfinished pass may have corrected the local map without sending it,
+                        // so its retry merges and sends even if every status looks fine by now.
+                        if (!mapSynced || !IsMapSynchronized(distributionInfo))
                         {
                             distributionInfo.Remove(serverInfo);
                             _cacheContext.NCacheLog.CriticalInfo("SyncDistibutionMapTask.Run",
                                 "Map synchronization started.");
-                            SynchronizeMap(_cacheContext.CachingModule.GetDistributionInfo(), distributionInfo);
-                        }
-                    }
-
-                    // Blocks until StartSyncMap or the cancel path in SynchronizeMap sets the
-                    // event, then waits 5 more seconds before the next pass.
-                    _synchronize.WaitOne();
+                            mapSynced = TrySynchronizeMap(_cacheContext.CachingModule.GetDistributionInfo(),
+                                distributionInfo);
+                        }
+                    }
+
+                    // The interrupt from Dispose may have been swallowed by a call above. The loop
+                    // condition then ends the thread, which nothing would wake otherwise.
+                    if (_syncThread != Thread.CurrentThread)
+                        continue;
+
+                    // A finished pass blocks until StartSyncMap sets the event. An unfinished one
+                    // waits for retryDelay at most; after a cancellation the event is already set.
+                    // Either way 5 more seconds go by before the next pass.
+                    if (mapSynced)
+                    {
+                        retryDelay = MinRetryDelay;
+                        _synchronize.WaitOne();
+                    }
+                    else if (_synchronize.WaitOne(retryDelay))
+                    {
+                        retryDelay = MinRetryDelay;
+                    }
+                    else
+                    {
+                        retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
+                    }
+
                     Thread.Sleep(TimeSpan.FromSeconds(5));
                 }
                 catch (ThreadInterruptedException)
@@ -168,11 +208,26 @@
         /// own address replaces the local list's bucket fields. The list for the same IP at port +
         /// 1 is merged the same way if the remote map has one. Then status, addresses, count and
         /// data size are copied for each bucket the remote owns. Cancellation is checked before
-        /// each entry and before sending the result to the other nodes.
+        /// each entry and before sending the result to the other nodes. An entry whose map is
+        /// incomplete is left out as a whole; the others are still merged, but nothing is sent.
         /// </summary>
         public DistributionInfo SynchronizeMap(DistributionInfo localDisInfo,
             IList<ServerDistributionInfo> serverDistributionInfo)
         {
+            TrySynchronizeMap(localDisInfo, serverDistributionInfo);
+
+            return localDisInfo;
+        }
+
+        /// <summary>
+        /// Does the work of SynchronizeMap. Returns false if an entry was left out, the merge was
+        /// cancelled or an exception was logged, so that Run knows to try again.
+        /// </summary>
+        private bool TrySynchronizeMap(DistributionInfo localDisInfo,
+            IList<ServerDistributionInfo> serverDistributionInfo)
+        {
+            bool isComplete = true;
+
             try
             {
                 if (serverDistributionInfo != null)
@@ -197,7 +252,17 @@
                             // Only the remote's own entry for its own address is read here;
                             // buckets it lists for other owners are not copied from it.
                             var remoteTargetInfo =
-                                remoteDisInfo.DistributionMaps.BucketsOwnershipMap[address] as ArrayList;
+                                remoteDisInfo?.DistributionMaps.BucketsOwnershipMap?[address] as ArrayList;
+
+                            // Checked before the first write, so a server is merged either
+                            // completely or not at all.
+                            if (!CanMerge(localDisInfo, remoteDisInfo, remoteTargetInfo))
+                            {
+                                isComplete = false;
+                                _cacheContext?.NCacheLog?.Error("SyncDistributionMapTask.SynchronizeMap",
+                                    $"Distribution map of {address.IpAddress.ToString()}:{address.Port} is incomplete and was not merged");
+                                continue;
+                            }
 
                             localDisInfo.DistributionMaps.BucketsOwnershipMap[address] =
                                 UpdateBucketOwnershipMap(remoteTargetInfo,
@@ -244,9 +309,9 @@
                         }
                     }
 
-                // Last cancellation check before the merged map is sent; with no context, nothing
-                // is sent.
-                if (_cacheContext != null)
+                // Last cancellation check before the merged map is sent; with no context, or with
+                // a server left out above, nothing is sent.
+                if (isComplete && _cacheContext != null)
                 {
                     if (_cacheContext?.CachingModule != null)
                     {
@@ -266,13 +331,48 @@
             {
                 _cacheContext.CachingModule.DisposeCancellationToken();
                 _synchronize.Set();
+                isComplete = false;
             }
             catch (Exception ex)
             {
                 _cacheContext?.NCacheLog?.Error("SyncDistributionMapTask.SynchronizeMap", "Exception : " + ex + ".");
-            }
-
-            return localDisInfo;
+                isComplete = false;
+            }
+
+            return isComplete;
+        }
+
+        /// <summary>
+        /// True when the remote lists the buckets it owns and both maps hold an entry and
+        /// statistics for each of them.
+        /// </summary>
+        private bool CanMerge(DistributionInfo localDisInfo, DistributionInfo remoteDisInfo,
+            ArrayList remoteTargetInfo)
+        {
+            if (remoteTargetInfo == null)
+                return false;
+
+            foreach (HashMapBucket hashBucket in remoteTargetInfo)
+            {
+                if (!HasBucket(remoteDisInfo, hashBucket) || !HasBucket(localDisInfo, hashBucket))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks the bucket up by its id in the Hashmap and in BucketsStats.
+        /// </summary>
+        private bool HasBucket(DistributionInfo disInfo, HashMapBucket hashBucket)
+        {
+            ArrayList hashmap = disInfo.DistributionMaps.Hashmap;
+
+            return hashmap != null
+                   && hashBucket.BucketId >= 0
+                   && hashBucket.BucketId < hashmap.Count
+                   && hashmap[hashBucket.BucketId] is HashMapBucket
+                   && disInfo.BucketsStats[hashBucket.BucketId] is BucketStatistics;
         }
 
         /// <summary>
@@ -361,15 +461,17 @@
 
         /// <summary>
         /// Interrupt raises ThreadInterruptedException when the thread is in, or next enters, Sleep
-        /// or WaitOne, which ends Run. Clearing the field lets a later StartSyncMap start a new
-        /// thread.
+        /// or WaitOne, which ends Run. The field is cleared first, so Run also ends when a call
+        /// inside the pass swallows the interrupt. Clearing it lets a later StartSyncMap start a
+        /// new thread.
         /// </summary>
         public void Dispose()
         {
-            if (_syncThread != null)
-            {
-                _syncThread.Interrupt();
+            Thread syncThread = _syncThread;
+            if (syncThread != null)
+            {
                 _syncThread = null;
+                syncThread.Interrupt();
             }
         }
     }
